When a demat delete audit table lacks one of the three mandatory date columns, mapping fails on the first one only, with a generic lookup error. The failure should name the table and every absent date column at once, so a broken query can be corrected in one go.

MapRow gives most fields a default when their column is absent, but DDIODATE, DTRANSFERDATE and DMODDATE are read straight from the row. Its own summary says what happens then: DataRow's string indexer throws ArgumentException for an unknown name, and because the initializer runs in order, the first column that throws stops the whole row. That error says nothing about demat delete audit mapping, and it hides any further absent date column until the first has been put right.

I want to keep the dates mandatory. Giving them a default like the text and numeric fields would be the shorter route, but the summary already warns that defaults blur absence, and an invented date in an audit record is worse than a failure. So I check the three columns at the top of MapRow, collect the absent names and throw one ArgumentException. The type is the one the indexer already raises, so a handler that catches it still does; only the text and the moment differ. The check has to look at dr.Table and not SourceTable, because the date reads index the row itself. A row whose own table has the dates must keep mapping even if SourceTable does not.

Take a table named Audit that lacks the columns behind DTRANSFERDATE and DMODDATE. Today the lookup for DTRANSFERDATE throws, and DMODDATE surfaces only on the next attempt. With the check, the message names table 'Audit' and both columns together. If all three exist, the list of absent names is empty and the method goes on to the initializer as before. An unnamed table shows as empty quotes, which is still readable.

One ordering effect is worth knowing: an absent date column is now reported before a null SourceTable or a bad value in another field. The comments that describe the unguarded date reads have to change too. A test should pin the exception type, both names appearing when two columns are absent, and a row mapping normally when only SourceTable lacks a date column.

@@ -4,7 +4,7 @@
  * object and keeps no state beyond that table reference. Column names are not written inline but
  * fetched from Reports.StringTable by numeric id, so a column rename is made in the string table,
  * not here. Most fields fall back to an empty string or 0.0 when their column is absent, while the
- * three date fields are read without a presence check. Both mapper classes are private and nested,
+ * three date fields must have theirs in the row's table. Both mapper classes are private and nested,
  * so only code inside bllAuditAcGeneralDtls can create them.
  */
 using Model;
@@ -36,13 +36,26 @@
 			/// listed order and the first column that throws stops the whole row. Each optional
 			/// field resolves its column name twice through Reports.StringTable.Get with the same
 			/// id: once for Contains and once for the indexer. DDIODATE, DTRANSFERDATE and DMODDATE
-			/// skip the Contains check, so the table must have those three columns, because
-			/// DataRow's string indexer throws ArgumentException for an unknown name. Defaults blur
+			/// have no default: dr.Table must hold all three columns, otherwise an ArgumentException
+			/// naming every absent one is thrown before any field is read. Defaults blur
 			/// absence: a table without the given-quantity column yields NGIVENQUANTITY 0.0, so 0.0
 			/// alone does not show whether the column existed.
 			/// </summary>
 			internal AuditDematDelSC MapRow(DataRow dr)
 			{
+				// The date reads index dr directly, so its own table, not SourceTable, is checked.
+				string[] dateColumns = new string[]
+				{
+					Reports.StringTable.Get(1333008),
+					Reports.StringTable.Get(287454),
+					Reports.StringTable.Get(1028597)
+				};
+				string[] missing = dateColumns.Where(name => !dr.Table.Columns.Contains(name)).ToArray();
+				if (missing.Length > 0)
+				{
+					throw new ArgumentException("Demat delete audit row cannot be mapped: table '" + dr.Table.TableName + "' lacks required date column(s): " + string.Join(", ", missing) + ".");
+				}
+
 				// Text fields are mostly trimmed through bllBase.String, but CSCRIPCODE and
 				// CCLIENTCODE go through bllBase.StringWithoutTrim, so padding in those codes is
 				// kept as stored and a lookup on them must match it exactly. NVALLAN is read with
